Wydruk_zamowienia_PROC can only send one order to the multi-page printout at a time. Anyone who needs a run of consecutive orders for the same year and supplier has to start it again for each number. It should be possible to give a last number as well and have every order from the first to that one printed in turn, with the last order's values handed back. A last number at or below the first prints just the first. Terminating midway should stop the remaining orders, and the caller should be able to tell how many were run. Existing calls must behave as before.

TaskFinalize does the whole job in one straight pass. It creates a child with Provide, runs it with the current Rok, v_P_Miesiac_Zamowienia and Konto_anal_, and then copies the child's values back. There is no repetition anywhere in it, so one Run means exactly one order. The parameterised Run accepts a year, a number and a supplier, and nothing in its signature can express an end to a range.

The number to step through is v_P_Miesiac_Zamowienia, in spite of its name. The write-back fills it from the child's v_P_Nr_Zamowienia, and both BROWSE and Zapis pass their v_nr_zamowienia in that position and read it back from there afterwards. Renaming it would break those callers, so I keep the name and treat the value as the order number it carries.

A caller could loop over this class itself, but each caller would then have to repeat the create, run and shut down sequence and decide what to do with the values handed back. This class already owns the child and its write-back, so the range belongs here. I keep the present body of TaskFinalize as a private step for a single order, named PrintOrder, and let TaskFinalize decide how often to take it. That way the single-order sequence stays in one place and is not duplicated for the range.

The entry point is a fourth optional argument on a further Run overload. The three-argument Run stays with the same signature and passes null for the last number, so the existing calls still compile and still give one child. I prefer this to adding a default value to the existing method, because the overload leaves the current signature intact for anything that looks it up by its parameters. One point needs a comment: for the first three arguments null leaves the current value, while a null last number means a single order.

Take year 2009, number 41 and supplier 305. Under the present lines the child is run once with 2009, 41, 305, and if it hands back 41 the field stays at 41. With no last number the new code does the same: PrintOrder runs once, the loop condition fails on HasValue, and the count is 1. With a last number of 43 the child is run for 41, then 42, then 43, each time in a fresh instance, and the count is 3. The number left in the field is whatever the third child hands back, normally 43.

The loop must not step from the value the child returns. The write-back replaces v_P_Miesiac_Zamowienia with the child's number, and if a child handed back 40 after being given 41, stepping from the field could repeat orders or never finish. I therefore keep a local number that only ever goes up by one. Year and supplier get the same care: I take them before the first child runs and set them again before each later one, so a child that returns a different supplier cannot send the rest of the range elsewhere. For the final order the write-back stands, which matches what a single run does today.

I set the fields through their properties before each later order instead of only passing locals to the child. Provide receives this, so the child may look at its parent, and the two should agree on which order is current. The existing comment on the single-order step already says that the write-back marks changed fields dirty and fires the month event. In a range the same happens as the number moves on, so a subscriber to that event sees the progress. Nothing extra happens for a single order, because those assignments sit inside the loop.

The bound is inclusive. With number 41 and last 43 the condition holds at 41 and 42 and fails at 43, after 43 has been run. A last number of 41 or 40 fails at once and leaves only the first order. I do not count downwards or throw for a reversed range, since the first number is always a valid request on its own. Because the comparison comes before the increment, a last number equal to the largest int does not overflow either.

Each child has to be shut down before the next one takes its place in ProgWydruk_zamowienia_wielostronic, because Terminate only reaches the instance the field holds. Inside the loop I call the child's Terminate and then CloseForm, which is the same pair Terminate uses for the last child. I do not call this class's own Terminate there, since that now has a second meaning.

That second meaning is stopping. BROWSE and Zapis both forward their Terminate to this class, so it can arrive while a range is under way. Without further care it would close the current child and the loop would carry on with the next. Terminate therefore clears the last number, and the loop condition reads it again after every order. The order in progress finishes its call and is counted, and nothing follows it. Since Terminate also ends every normal run, the range does not carry over into a later plain Run.

After an early stop the caller needs to know how far the range got. The handed-back number is only a hint, because the child supplies it, so I add a read-only count, OrdersRun, that is reset at the start of TaskFinalize and raised after each child's Run returns. If a child throws, that order is not counted. The last number then stays set, but the next Run with parameters overwrites it. I do not check whether each number in the range exists. What the child does with a missing one is its own matter, and it still has to be checked that it copes quietly.

A test should pin down that a three-argument call gives one child and a count of 1, and that 41 to 43 gives three children with the same year and supplier even when a child returns other values. It should also cover last numbers of 41 and 40, and a Terminate during the second of three orders, which should leave the count at 2. The header comment says the child is simply run, so it needs to mention the range as well.

@@ -2,8 +2,9 @@
  * Holds a year, a month value and a supplier account, hands them to a newly created
  * Wydruk_zamowienia_wielostronic instance and copies that program's resulting values back. Run
  * pushes its ExecutionControl onto FormStack and makes one RowLoadData call, which returns false.
- * TaskFinalize then runs the child, Terminate shuts it down, and the control is popped. Terminate,
- * CloseForm and ProcessKeys forward to the child only once it exists.
+ * TaskFinalize then runs the child, once or, when Run was given a last number, once for each number
+ * up to it. Terminate shuts the child down, and the control is popped. Terminate, CloseForm and
+ * ProcessKeys forward to the child only once it exists.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,15 @@
         public object parent;
         /// <summary>
         /// Stays null until TaskFinalize creates it; Terminate, CloseForm and ProcessKeys check for
-        /// null before forwarding.
+        /// null before forwarding. While a range is running it is the child of the current order.
         /// </summary>
         public Wydruk_zamowienia_wielostronic.Wydruk_zamowienia_wielostronic ProgWydruk_zamowienia_wielostronic;
+        /// <summary>
+        /// Last order number of the range given to Run, or null when only one order is wanted.
+        /// Terminate clears it, which also ends a range that is still running.
+        /// </summary>
+        private Nullable<int> lastNumber;
+        private int ordersRun;
         private EventHandler updateHandler_v_P_Miesiac_Zamowienia;
         private DataRok data_v_P_Rok_Zamowienia = new DataRok();
         private DataKonto_anal_ data_v_P_Dostawca = new DataKonto_anal_();
@@ -112,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of orders the child has been run for in the latest Run; lower than the size of the
+        /// range when Terminate stopped it early.
+        /// </summary>
+        public virtual int OrdersRun
+        {
+            get
+            {
+                return ordersRun;
+            }
+        }
+
         public event EventHandler eventUpdate_v_P_Miesiac_Zamowienia
         {
             add
@@ -173,13 +192,40 @@
         /// dirty, and the month field fires its event. The month field receives the child's
         /// v_P_Nr_Zamowienia.
         /// </summary>
-        private void TaskFinalize()
+        private void PrintOrder()
         {
             ProgWydruk_zamowienia_wielostronic = Wydruk_zamowienia_wielostronic.Wydruk_zamowienia_wielostronic.Provide(this);
             ProgWydruk_zamowienia_wielostronic.Run(v_P_Rok_Zamowienia.Rok, v_P_Miesiac_Zamowienia, v_P_Dostawca.Konto_anal_);
+            ordersRun++;
             v_P_Rok_Zamowienia.Rok = ProgWydruk_zamowienia_wielostronic.v_P_Rok_Zamowienia.Rok;
             v_P_Miesiac_Zamowienia = ProgWydruk_zamowienia_wielostronic.v_P_Nr_Zamowienia;
             v_P_Dostawca.Konto_anal_ = ProgWydruk_zamowienia_wielostronic.v_P_Dostawca.Konto_anal_;
+        }
+
+        /// <summary>
+        /// Runs the child for the current order and, when a last number was given, for each number
+        /// after it up to and including the last. Year and supplier are set again for every order,
+        /// so values handed back by one child do not reach the next. The numbers are counted here
+        /// and not taken from the child, so the range always ends.
+        /// </summary>
+        private void TaskFinalize()
+        {
+            int rok = v_P_Rok_Zamowienia.Rok;
+            int number = v_P_Miesiac_Zamowienia;
+            int dostawca = v_P_Dostawca.Konto_anal_;
+            ordersRun = 0;
+            PrintOrder();
+            while (lastNumber.HasValue && number < lastNumber.Value)
+            {
+                // The same shutdown Terminate gives the last child, but without ending the range.
+                ProgWydruk_zamowienia_wielostronic.Terminate();
+                CloseForm();
+                number++;
+                v_P_Rok_Zamowienia.Rok = rok;
+                v_P_Miesiac_Zamowienia = number;
+                v_P_Dostawca.Konto_anal_ = dostawca;
+                PrintOrder();
+            }
         }
 
         //Run
@@ -201,8 +247,16 @@
         //Run with parameters
         public virtual void Run(Nullable<int> Paramv_P_Rok_Zamowienia, Nullable<int> Paramv_P_Miesiac_Zamowienia, Nullable<int> Paramv_P_Dostawca)
         {
-            // Non-null arguments go straight into the backing fields, skipping dirty flags and
-            // events; a null argument leaves the current value.
+            Run(Paramv_P_Rok_Zamowienia, Paramv_P_Miesiac_Zamowienia, Paramv_P_Dostawca, null);
+        }
+
+        //Run with parameters for a range of consecutive orders
+        public virtual void Run(Nullable<int> Paramv_P_Rok_Zamowienia, Nullable<int> Paramv_P_Miesiac_Zamowienia, Nullable<int> Paramv_P_Dostawca, Nullable<int> ParamLastNumber)
+        {
+            // A null last number, or one not above the first, means a single order.
+            lastNumber = ParamLastNumber;
+            // The other non-null arguments go straight into the backing fields, skipping dirty
+            // flags and events; a null argument there leaves the current value.
             if (Paramv_P_Rok_Zamowienia.HasValue)
             {
                 v_P_Rok_Zamowienia.field_Rok = Paramv_P_Rok_Zamowienia.Value;
@@ -225,8 +279,10 @@
         //End of Job
         public virtual void Terminate()
         {
-            // Shuts down the child before closing this form; if TaskFinalize never ran, only
-            // CloseForm runs, and it does nothing.
+            // Forgets the rest of a range, so that a call from outside stops it after the current
+            // order. Then shuts down the child before closing this form; if TaskFinalize never
+            // ran, there is no child and CloseForm does nothing.
+            lastNumber = null;
             if (ProgWydruk_zamowienia_wielostronic != null)
             {
                 ProgWydruk_zamowienia_wielostronic.Terminate();
